The file and folder dialogs on the local machine lose their place when the current path points at a folder that does not exist yet or has been removed. The data-file and .bak save dialogs then get no start folder, and the others are handed the dead path as it stands. Each local dialog should open in the closest folder above the path that still exists, with only the file name in the name box. Text that is not a valid path should be offered unchanged as the file name, and folder dialogs should then preselect nothing. Results on OK and cancel keep their present meaning.

The local dialogs all receive a current path from the caller, but they use it in different ways. BrowseFileForSave takes the directory part, checks that it exists and sets InitialDirectory. The two other save dialogs put the whole path into FileName and never set a start folder. The folder dialogs assign the path straight to SelectedPath. None of them has an answer for a path whose last levels are missing, and that is the gap I want to close.

That situation is ordinary in a restore tool. A person types a target such as a new subfolder, then presses browse to check or adjust it. Paths remembered from an earlier run can also point at a folder that has since been cleaned up. In both cases most of the path is still good, and the useful place to open is the last level that exists.

With BrowseFileForSave, take "D:\data\archive\db.mdf" where D:\data exists and archive does not. Today currentFolder is "D:\data\archive", Directory.Exists is false, InitialDirectory stays unset and FileName becomes "db.mdf". The dialog then picks its own start folder, which probably has nothing to do with D:\data. Under the new code the search tries "D:\data\archive", then "D:\data", sets InitialDirectory to "D:\data" and still offers "db.mdf".

For a folder dialog, take "E:\out\week1" where only E:\out exists. Today SelectedPath is set to "E:\out\week1", which the dialog cannot select, so it probably opens at the top of the tree. Under the new code SelectedPath is "E:\out", one step away from where the user wants to be. If there is no E: drive at all, the search ends with an empty string and nothing is preselected.

I split the work into two small private helpers. FindExistingFolder answers a single question: which is the closest existing folder at or above this path. SetStartLocation applies that answer to a file dialog, splitting the path into a start folder and a name. The folder dialogs need only the first helper, because they have no name box, and the file dialogs need both. Typing the second helper's parameter as FileDialog lets the save and open dialogs share it.

An alternative is to route the two other save dialogs through BrowseFileForSave, since they differ only in filter and default extension. That would work, but it reshapes methods whose filters and cancel handling are fine as they are. Replacing just the assignment of FileName leaves the rest of each dialog untouched and keeps the purpose easy to read. Creating the missing folder before opening the dialog is another way out, and I reject it, because browsing should not write to the disk, least of all when the user may cancel.

The starting level differs on purpose. For a file dialog the last segment is a name, so the search begins at the directory part. For a folder dialog the path itself is a candidate, so the search begins there. An existing folder therefore comes back on the first check and is selected exactly as today. If someone hands a folder dialog the path of an existing file, Directory.Exists is false for it and the file's folder is selected.

The loop has to terminate for every input. Path.GetDirectoryName returns null for a root and an empty string for a bare name, and the loop stops on both. Every other step yields a shorter string. A bare "db.bak" in a save dialog therefore finds no folder, leaves InitialDirectory unset and puts "db.bak" into the box, which is the same outcome as now.

Malformed text needs care, because these values come from text boxes. On .NET Framework the Path methods throw ArgumentException for illegal characters. BrowseFileForSave lets that escape today, while the two other save dialogs never call Path and so cannot fail at that point. If I shared the splitting without a guard, I would bring a new failure into those two. SetStartLocation therefore falls back to placing the raw text in FileName, which is what they do already, and BrowseFileForSave becomes more tolerant. What ShowDialog itself makes of such text is up to the framework.

BrowseFileForRestore already handles an existing file and an existing folder well, so I keep both branches. Only its last branch changes: a path that is neither now goes through SetStartLocation instead of landing whole in FileName. For a missing "D:\backups\may\full.bak" with D:\backups present, the dialog opens in D:\backups with "full.bak" in the box, where today the box gets the complete dead path and no start folder. The method's own try block stays, since the first branch still calls Path.GetDirectoryName.

There is one visible consequence when the folder does exist. The two save dialogs that used to receive the full path now receive a folder and a bare name. Confirming without touching anything should still give the same full path, because the dialog combines the two. When the folder is missing, confirming at once gives a file in the closest existing folder. The user sees that folder in the dialog, and BrowseFileForSave already separates name and folder in this way.

Return values keep their meaning. Cancelling BrowseForDestination still gives an empty string, and cancelling BrowseForFolder still gives currentPath, not the folder the search found, because only SelectedPath is touched. The convert wizard passes its target folder text to BrowseForDestination with multiFiles true, so it benefits directly and its call stays as it is. The restore file control passes its path text to BrowseFileForRestore, and that signature is unchanged too.

The cost is a few extra Directory.Exists calls when levels are missing. On a local disk that is nothing. On an unreachable network share each check may wait for a timeout, so a deep path could delay the dialog by more than the single check BrowseFileForSave makes today. I accept that, because shares are shallow in most cases and the dialog itself would probably stall on the same share. Adding a time limit would be far more machinery than this deserves.

A test should pin down the folder search, since the dialogs themselves are awkward to automate. Using a temporary directory, it should cover an existing folder returned as given, a path with two missing levels resolving to the temporary directory, a bare name and an empty string giving an empty result, and text with illegal characters giving an empty result without an exception. For SetStartLocation, an unshown SaveFileDialog is enough to check InitialDirectory and FileName for a missing parent. As the helpers are private, the test would probably reach them by reflection, and a manual pass through the dialogs covers the rest.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Everything runs on the local machine: revision lookups and conversion run in process, and
-    /// browsing uses standard WinForms dialogs.
+    /// browsing uses standard WinForms dialogs. Each dialog opens in the closest existing folder
+    /// to the path it is given.
     /// </summary>
     public class ConsoleFsAdapterForRestore : BaseFsAdapterForRestore
     {
@@ -214,9 +215,60 @@
         }
 
         /// <summary>
-        /// Given "D:\data\db.mdf", the dialog starts in D:\data if that folder exists and pre-fills
-        /// "db.mdf". With an empty path, it opens with a blank name. Cancel returns an empty
-        /// string.
+        /// Walks up from the given path to the closest folder that exists on this machine. Given
+        /// "D:\data\old\week1" when only D:\data exists, it returns "D:\data". The result is an
+        /// empty string when no level exists or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (System.IO.Directory.Exists(folder))
+                        return folder;
+                    // Path.GetDirectoryName gives null for a root and an empty string for a bare
+                    // name, so the loop always ends.
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception)
+            {
+                // Text that cannot be read as a path has no folder to start from.
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits currentPath into the dialog's start folder and its pre-filled file name. The
+        /// start folder is left unset when no folder above the file exists.
+        /// </summary>
+        private static void SetStartLocation(FileDialog dialog, string currentPath)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                dialog.FileName = string.Empty;
+                return;
+            }
+            try
+            {
+                string folder = FindExistingFolder(System.IO.Path.GetDirectoryName(currentPath));
+                if (folder.Length > 0)
+                    dialog.InitialDirectory = folder;
+                dialog.FileName = System.IO.Path.GetFileName(currentPath);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be split as a path is offered as it was typed.
+                dialog.FileName = currentPath;
+            }
+        }
+
+        /// <summary>
+        /// Given "D:\data\db.mdf", the dialog starts in D:\data, or in the closest existing folder
+        /// above it, and pre-fills "db.mdf". With an empty path, it opens with a blank name. Cancel
+        /// returns an empty string.
         /// </summary>
         private string BrowseFileForSave(string currentPath, string extension, string filter)
         {
@@ -224,18 +276,7 @@
             {
                 frm.Filter = filter;
                 frm.DefaultExt = extension;
-                if (string.IsNullOrEmpty(currentPath) == false)
-                {
-                    var currentFolder = System.IO.Path.GetDirectoryName(currentPath);
-                    // Path.GetDirectoryName gives null for a root or bare name, and
-                    // Directory.Exists(null) is false, so the initial directory is then left
-                    // unset.
-                    if (System.IO.Directory.Exists(currentFolder))
-                        frm.InitialDirectory = currentFolder;
-                    frm.FileName = System.IO.Path.GetFileName(currentPath);
-                }
-                else
-                    frm.FileName = string.Empty;
+                SetStartLocation(frm, currentPath);
                 if (frm.ShowDialog() != DialogResult.OK)
                     return string.Empty;
                 return frm.FileName;
@@ -260,8 +301,8 @@
                 try
                 {
                     // An existing file opens its folder with the file preselected, and an existing
-                    // folder becomes the start directory. Any other text is placed as the file
-                    // name.
+                    // folder becomes the start directory. Any other path opens the closest
+                    // existing folder above it, with its last part as the file name.
                     if (System.IO.File.Exists(currentPath))
                     {
                         frm.InitialDirectory = System.IO.Path.GetDirectoryName(currentPath);
@@ -270,7 +311,7 @@
                     else if (System.IO.Directory.Exists(currentPath))
                         frm.InitialDirectory = currentPath;
                     else
-                        frm.FileName = currentPath;
+                        SetStartLocation(frm, currentPath);
                 }
                 catch (Exception)
                 {
@@ -284,13 +325,13 @@
 
         public override string BrowseForTalrerixDestination(string title, string currentPath, bool isTemplate)
         {
-            // The title and isTemplate arguments are not used, and the full currentPath is put
-            // into the file name box.
+            // The title and isTemplate arguments are not used. Only the name part of currentPath
+            // goes into the file name box; its folder decides where the dialog opens.
             using (var frm = new SaveFileDialog())
             {
                 frm.Filter = "SQL Cloud Backup files (*.talrerix)|*.talrerix|All files|*.*";
                 frm.DefaultExt = "talrerix";
-                frm.FileName = currentPath;
+                SetStartLocation(frm, currentPath);
                 if (frm.ShowDialog() != DialogResult.OK)
                     return string.Empty;
                 return frm.FileName;
@@ -307,7 +348,7 @@
                 {
                     frm.Filter = "SQL Server backups (*.bak)|*.bak|All files|*.*";
                     frm.DefaultExt = "bak";
-                    frm.FileName = currentPath;
+                    SetStartLocation(frm, currentPath);
                     if (frm.ShowDialog() != DialogResult.OK)
                         return string.Empty;
                     return frm.FileName;
@@ -315,7 +356,9 @@
             }
             using (var frm = new FolderBrowserDialog())
             {
-                frm.SelectedPath = currentPath;
+                // A target folder that is not there yet still opens the tree at its closest
+                // existing parent.
+                frm.SelectedPath = FindExistingFolder(currentPath);
                 if (frm.ShowDialog() != DialogResult.OK)
                     return string.Empty;
                 return frm.SelectedPath;
@@ -365,9 +408,9 @@
         {
             using(var frm = new FolderBrowserDialog())
             {
-                frm.SelectedPath = currentPath;
+                frm.SelectedPath = FindExistingFolder(currentPath);
                 // Unlike BrowseForDestination, cancelling here returns the original path rather
-                // than an empty string.
+                // than an empty string, even when the dialog opened in a parent folder.
                 if (frm.ShowDialog() != DialogResult.OK)
                     return currentPath;
                 return frm.SelectedPath;
